When the clean-up removes a check because its profile is gone, everything recorded under that check stays behind. The headers are only deleted by the next pass, and their results by the one after. Each step is saved separately, so if the clean-up stops in between, the database holds fresh orphans that the clean-up itself created. It also takes extra full passes over every table.

A check without a profile should disappear together with all its headers, results and settings in a single save. The total set of rows removed should stay the same, as should the clean-up of all other data.

The clean-up works in passes. Each pass opens a context, lets every cleaner mark rows, and writes the marks with one SaveChanges. The cleaners get their parent lists from the database, so a row that is merely marked still counts as a parent until the save. The header comment says so itself: removals cascade down the hierarchy one level per pass.

For TrafoChecks this is at its most awkward. CleanTrafoCheckOrphanes finds the ProfileId values with no matching Profile, loads the checks for each one, and calls RemoveRange on those checks only. By then the CTHeader cleaner and the others that depend on checks have already run in that pass, and they still saw the checks as existing. So the headers are left for the following pass, and their results for the pass after that.

Take one case with values. Profile 7 is gone, and one check points at it, with one TRHeader that has three TRResults; nothing else is orphaned. Today pass 1 saves 1 row, the check. Pass 2 saves 1 row, the header. Pass 3 saves 3 rows, and pass 4 saves 0 and ends the loop. That is four full passes to remove five rows that belong together.

The cost in passes is one side of it; the other is the state between saves. After pass 1 the database has a header whose check no longer exists, and after pass 2 it has three results without a header. If the process ends there, the clean-up has turned one level of orphans into a lower one. The next run does repair that, but code that reads the data in the meantime can meet it. Program start-up runs through DatabaseInitializer, which calls DbMaintenance.RemoveOrphanes(), so it is worth keeping this both short and whole.

I want the check cleaner to take responsibility for what lies below the rows it removes. Just before it marks the checks of one missing profile, it calls RemoveTrafoCheckData, which marks the TR, WR, CAPO and CT headers, their results and the HRTSettings. All of it then sits in the same context and leaves with the same SaveChanges, which Entity Framework runs in one transaction by default. In the example, pass 1 saves 5 rows and pass 2 saves 0.

Reordering the cleaners would be the obvious alternative, with checks first, then headers, then results. It does not help by itself, because the parent lists come from the database and a marked check is still in them. I would also have to subtract the marked rows from each parent list, which touches every header and result cleaner and makes each one depend on its position. Following the known foreign keys down from the removed checks keeps the knowledge in one spot and leaves the other cleaners alone.

For the lookup I keep the id selections as queries instead of turning them into lists. The check ids come from the ProfileId condition, the header ids from the check ids, and each result query contains the header selection. Entity Framework translates that kind of Contains into a subselect, so there is one statement per table for each missing profile, nine in all. A loop over the checks would issue those statements for every check, and an in-memory id list could become a very long IN clause for a profile with many checks.

Failure needs some care. The method reads all nine tables into lists before it marks a single row. If one of the queries throws, nothing of this profile's data is marked, and because the call comes before the RemoveRange on TrafoChecks, the checks are not marked either. The exception lands in the catch that already surrounds the loop. This differs from today in one respect: a check is now kept when the data below it cannot be read. I think that is right, since removing it would recreate exactly the split this is meant to end.

Within the marking step, results and settings go before their headers, and the checks last. Entity Framework works out the order of the DELETE statements from the model, so this is mainly about the tracked objects: no row loses its parent in the context while it is still considered live. The rows were all loaded while their parents were unmarked, so I do not depend on how the tracker treats a child that arrives under a deleted parent.

The edge cases are mild. A check with no headers gives nine empty lists, and MarkCheckRows returns for each of them, so only the check is removed, as now. Two missing profiles are handled one after the other, and because a check has a single ProfileId, their data does not overlap. A header that hangs under a check with an existing profile is never selected, because the whole chain starts from the ProfileId condition.

The loop itself has to stay. Other removals still reach only one level per pass: WindingSystems with a missing profile are marked in one pass and their WSPhases follow in the next. Headers that are already orphaned when the run starts also keep their present path, with their results a pass later. I limit the change to checks because there the clean-up opens up two further levels by its own action, and because the task asks for everything else to behave as it does.

What someone reading the log will notice is the distribution of the numbers. The first pass reports a larger count and fewer passes follow, while the sum in the example remains five. The rows below a check no longer go through the messages of their own cleaners, so MarkCheckRows writes one line per table with the number of rows marked. The existing message for the checks keeps its text, and for that reason I leave the loaded list it prints as it is and pass the query separately.

Several comments become false and need mending along with the code. The header comment and the summary of RemoveOrphanes both describe the old cascade, the latter with the four-pass example for Profile 7. The remark above the first cleaners and the one above CleanTrafoCheckOrphanes promise that headers are only found later. The summary of the check cleaner speaks of up to two more passes, and the CTResult summary is too broad in saying that results of all headers removed in a pass have to wait.

A test should store a check with a missing profile, a header of each of the four kinds, at least one result for each and an HRTSettings row, and then assert that all of them are gone after the first save. Beside it should stand an identical tree under an existing profile that survives untouched, since deleting too much is the worse mistake here. A third case with a missing profile and a check without any headers pins down the empty path. The nested Contains should run against the real database provider, because an in-memory substitute would not prove that it translates.

@@ -4,10 +4,12 @@
  * rows as removed, and the single SaveChanges at the end of the pass writes them all. Each cleaner
  * loads the parent Id list and the child foreign keys into memory and compares them there. Parent
  * lists come from the database, so rows marked for removal in a pass still count as parents until
- * saved. The pass therefore repeats until one saves nothing, letting removals cascade down the
- * hierarchy one level per pass.
+ * saved. Removals therefore reach one level further down the hierarchy per pass, and the pass
+ * repeats until one saves nothing. TrafoChecks are the exception: the headers, results and settings
+ * below a removed check are marked together with it and leave the database in the same save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using log4net;
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Repeats full cleanup passes until a pass removes nothing. Example: if Profile 7 is gone,
-        /// pass 1 removes its TrafoChecks, pass 2 the TRHeaders of those checks, pass 3 their
-        /// TRResults, and pass 4 saves 0 rows and ends the loop.
+        /// pass 1 removes its TrafoChecks with all their headers, results and settings, and also
+        /// its WindingSystems. Pass 2 removes the WSPhases of those systems, and pass 3 saves 0
+        /// rows and ends the loop.
         /// </summary>
         public static void RemoveOrphanes()
         {
@@ -42,6 +45,8 @@
                 {
                     // Children are cleaned before their parents within a pass, so a child whose
                     // parent is removed later in the same pass is only caught on the next pass.
+                    // Data below a removed TrafoCheck does not have to wait, because the
+                    // TrafoCheck cleaner marks it itself.
                     CleanTrResultsOrphanes(context);
                     CleanTrHeaderOrphanses(context);
 
@@ -65,8 +70,9 @@
                     CleanCtResultOrphanes(context);
                     CleanCtHeaderOrphanes(context);
 
-                    // TrafoChecks are cleaned after every header cleaner that depends on them, so
-                    // headers under checks removed here are only found in the following pass.
+                    // TrafoChecks are cleaned after every header cleaner that depends on them.
+                    // Those cleaners still saw the checks as existing, so this one also marks the
+                    // headers, results and settings under the checks it removes.
                     CleanTrafoCheckOrphanes(context);
                     CleanWsPhasesOrphanes(context);
                     CleanWindingSystemOrphanes(context);
@@ -272,7 +278,8 @@
         }
         /// <summary>
         /// Removes TrafoChecks whose ProfileId matches no Profile Id. This is the top of the check
-        /// hierarchy; removals here can trigger up to two more passes for headers and then results.
+        /// hierarchy; everything below a removed check is marked with it, so a check and its data
+        /// are deleted by the same save.
         /// </summary>
         private static void CleanTrafoCheckOrphanes(ToolboxDatabaseEntities context)
         {
@@ -291,6 +298,9 @@
                 {
                     var orphaned = context.TrafoChecks.Where(x => x.ProfileId == id).ToList();
                     log.Info($"{orphaned} orphaned {nameof(TrafoCheck)} with {nameof(Profile)} {id} marked for removal");
+                    // Runs before the checks are marked: if the data below them cannot be loaded,
+                    // the exception skips the next line and the checks stay as well.
+                    RemoveTrafoCheckData(context, context.TrafoChecks.Where(x => x.ProfileId == id));
                     context.TrafoChecks.RemoveRange(orphaned);
                 }
             }
@@ -298,6 +308,79 @@
             {
                 log.Error(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Marks everything stored below the given TrafoChecks for removal: the TR, WR, CAPO and CT
+        /// headers, their results and the HRTSettings. The checks themselves are left to the
+        /// caller. Example: one check with one TRHeader and three TRResults marks four rows here.
+        /// </summary>
+        private static void RemoveTrafoCheckData(ToolboxDatabaseEntities context, IQueryable<TrafoCheck> checks)
+        {
+            // All id selections stay queries instead of lists, so they become subselects of the
+            // statements below. Each table is read with one statement, however many checks there
+            // are.
+            var checkIds = checks.Select(x => x.Id);
+
+            var trHeaders = context.TRHeaders.Where(x => checkIds.Contains(x.TrafoCheckId));
+            var trHeaderIds = trHeaders.Select(x => x.Id);
+            var trResults = context.TRResults.Where(x => trHeaderIds.Contains(x.TRHeaderId));
+
+            // WRHeaders have two kinds of children, the results and the HRT settings.
+            var wrHeaders = context.WRHeaders.Where(x => checkIds.Contains(x.TrafoCheckId));
+            var wrHeaderIds = wrHeaders.Select(x => x.Id);
+            var wrResults = context.WRResults.Where(x => wrHeaderIds.Contains(x.WRHeaderId));
+            var hrtSettings = context.HRTSettingsSet.Where(x => wrHeaderIds.Contains(x.WRHeaderId));
+
+            var capoHeaders = context.CAPOHeaders.Where(x => checkIds.Contains(x.TrafoCheckId));
+            var capoHeaderIds = capoHeaders.Select(x => x.Id);
+            var capoResults = context.CAPOResults.Where(x => capoHeaderIds.Contains(x.CAPOHeaderId));
+
+            var ctHeaders = context.CTHeaders.Where(x => checkIds.Contains(x.TrafoCheckId));
+            var ctHeaderIds = ctHeaders.Select(x => x.Id);
+            var ctResults = context.CTResults.Where(x => ctHeaderIds.Contains(x.CTHeaderId));
+
+            // Every table is loaded before the first row is marked. A query that fails here leaves
+            // nothing marked, so the save cannot remove only a part of the data of a check.
+            var trHeaderRows = trHeaders.ToList();
+            var trResultRows = trResults.ToList();
+            var wrHeaderRows = wrHeaders.ToList();
+            var wrResultRows = wrResults.ToList();
+            var hrtSettingsRows = hrtSettings.ToList();
+            var capoHeaderRows = capoHeaders.ToList();
+            var capoResultRows = capoResults.ToList();
+            var ctHeaderRows = ctHeaders.ToList();
+            var ctResultRows = ctResults.ToList();
+
+            // Children are marked before their headers, so no tracked row is left without its
+            // parent while it still counts as existing.
+            MarkCheckRows(context.TRResults, trResultRows);
+            MarkCheckRows(context.TRHeaders, trHeaderRows);
+
+            MarkCheckRows(context.WRResults, wrResultRows);
+            MarkCheckRows(context.HRTSettingsSet, hrtSettingsRows);
+            MarkCheckRows(context.WRHeaders, wrHeaderRows);
+
+            MarkCheckRows(context.CAPOResults, capoResultRows);
+            MarkCheckRows(context.CAPOHeaders, capoHeaderRows);
+
+            MarkCheckRows(context.CTResults, ctResultRows);
+            MarkCheckRows(context.CTHeaders, ctHeaderRows);
+        }
+
+        /// <summary>
+        /// Marks the rows of one table that belong to removed TrafoChecks and logs how many there
+        /// are. These rows never reach the cleaner of their own table, so this is their only trace
+        /// in the log.
+        /// </summary>
+        private static void MarkCheckRows<TRow>(DbSet<TRow> set, List<TRow> rows) where TRow : class
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            log.Info($"{rows.Count} {typeof(TRow).Name} rows below orphaned {nameof(TrafoCheck)}s marked for removal");
+            set.RemoveRange(rows);
         }
 
         /// <summary>
@@ -360,7 +443,8 @@
 
         /// <summary>
         /// Removes CTResults whose CTHeaderId matches no CTHeader Id. It runs before the CTHeader
-        /// cleaner, so results of headers removed in this pass are only found on the next pass.
+        /// cleaner, so results of headers removed by that cleaner are only found on the next pass.
+        /// Headers removed along with their TrafoCheck take their results with them.
         /// </summary>
         private static void CleanCtResultOrphanes(ToolboxDatabaseEntities context)
         {
